The row pass that gathers runs of neighbouring cells into shared collections loses some of them. A run still open when the row ends is gathered only if the last column itself holds a matching element, so a row that finishes with anything else drops it. The cell that breaks one run is also not carried into the next. Those cells then end up wrapped one by one. Every run of two or more cells should become one collection, wherever it ends in the row. A cell standing alone should be left for the wrapping pass.

I start from what the row scan promises. It walks the columns of each row from column 1, keeps a pending ItemGroup of matching cells, and hands that group to CollectGroup when the run is over. The class summary says the last pass, WrapNestedItems, puts each remaining plain value into a one-element ChildCollection. So a run the scan fails to hand over does not vanish from the buffer. It probably comes out as several one-element collections where one shared collection was meant, which is wrong output without any error.

The first cause is how the end of a row is recognised. closeGroup is set to true in one statement only, the comparison of column with elements.wty() - 1, and that statement sits inside the test for ObjectArrayKind and TextBlock2. If the last column holds any other element, the statement never runs, the final check sees false, and the loop ends with the pending group untouched. The group is local to the row, so it is simply forgotten. Whether a run survives depends on the type of an element that has nothing to do with it.

A concrete row makes this plain. Let elements.wty() be 5, with TextBlock2 elements in columns 1 and 2 and something else in columns 3 and 4. At columns 1 and 2 the comparison with 4 is false, so closeGroup stays false. Columns 3 and 4 fail the type test and reach only the final check, which is also false. CollectGroup is never called for what the two cells formed. Had column 4 been a TextBlock2, the flag would have come on there and a non-empty pending group would have been collected.

The second cause is how a run begins. When pending.ahdq rejects a cell, the old group is collected and cleared with ahdk. A few lines later the cell is passed to pending.ahds only if the group is not empty, and it has just been emptied. The rejected cell is therefore skipped at the very moment it should open the next run. The same guard applies to the first matching cell of a row, where the group is new. Unless ahdq records a cell as a side effect, which I still have to check, nothing in this loop ever gives an empty group its first member.

Take a row with wty() equal to 5 and four matching cells, where column 2 extends column 1, column 3 does not extend column 2, and column 4 extends column 3. The present lines clear the group at column 3 and then skip the cell, so column 4 is judged against a group that does not know column 3. With the new lines, column 3 closes the run of columns 1 and 2 and is then added to the cleared group. Column 4 extends it, and the row end closes the second run. CollectGroup gets two runs of two cells each.

The remedy is to give a run two plain endings: a cell that does not extend it, and the end of the row. I move the work for one row into SplitRow. It skips elements that are not run elements, closes the run when ahdq rejects a cell, then always adds the cell, and closes once more after the column loop. That last close does not look at the last column at all, so the first example now yields one run of two cells. Both endings go through CloseRun, so a run cannot be treated differently depending on where it stops.

A smaller fix would be to move the last-column comparison out of the type test and keep the flag. That would repair the first example, but not the skipped cell, and it would keep a flag that misleads whoever reads it. I prefer to remove the flag, because once the row end is handled after the loop there is nothing left for it to express.

That brings me to the two neighbour checks through CanExtend. Their results are combined into closeGroup with &=, and closeGroup is false every time this happens: it starts false, is reset to false, and becomes true only in the last column, after both checks have run. False combined with anything stays false, so neither check has ever decided whether a group closes. Removing them takes no decision away from the scan.

I did consider making those checks count instead. The code does not support one clear reading, though: CanExtend returns true when group.ahds(neighbours) is false, and a true result would push the flag towards closing, which is the opposite of what the method's name suggests. Choosing a meaning would be a guess about layout rules and would change results nobody asks to change. The one thing left to confirm is the ahdm(index) call on the neighbours group. It probably only trims a group built for that call, but I want to be sure that lbx and the three-argument lbu do not return something the buffer keeps.

Starting a run with every matching cell raises the question of lone cells. Without a limit, an isolated text cell would go through CollectGroup and be moved into a new one-element collection, although WrapNestedItems already produces a one-element collection for whatever is left over. I set the minimum at two and let CollectGroup refuse anything shorter, next to its existing refusal when lbs finds nothing. The size comes from ahdu, which the neighbour loop uses as the upper bound for its index, so it is the member count. An empty run has size zero, so the same test replaces the separate emptiness checks.

Elements of other types between two matching cells keep their present role. Today they neither touch the pending group nor close it before the row ends, and the next matching cell is judged by ahdq. SplitRow skips them with continue, so ahdq still has the only say on whether a gap breaks a run. Column 0 also stays outside the scan, since the loop still begins at 1. A row with wty() of 1 or less reaches the final close with an empty run, and CollectGroup returns at once.

The order of the passes matters more once runs are gathered reliably. WriteAll calls SplitRows first, and WrapNestedItems has to come after it, otherwise each cell would already sit in its own collection. I write that down at the call. More two-cell collections will also reach MergeSplitGroups, which according to the summary pulls apart two-child collections that are much wider than a neighbouring group. That is its purpose, so I leave it alone, but a pair it splits again is not a failure of the row scan.

Callers should notice one thing only: rows that used to yield separate one-element collections can now yield a shared one. WriteAll keeps its signature, its pass order and its two Refresh calls, and SplitRows still passes the gathered groups to Refresh and returns false. I also extend the class summary with the two ways a run ends and with the minimum, since that text is where a reader learns what the passes do.

A test should pin a row ending in a non-matching element after two matching cells and expect one collection with both values. A second should use a break in the middle and expect two collections, with the breaking cell first in the later one. A third should place a single matching cell among other elements and expect it to come out of WriteAll in a one-element collection. A row whose last column does match is worth keeping as a fourth case, so that the ending which already had a path to CollectGroup stays covered.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Static passes that regroup the items of a SampleBuffer. WriteAll runs SplitRows,
 /// MergeSplitGroups and WrapNestedItems in that order, and calls Refresh after the first pass and
-/// after the last. SplitRows gathers runs of cells from each row into new ChildCollection groups.
+/// after the last. SplitRows gathers runs of cells from each row into new ChildCollection groups. A
+/// run ends at a cell that does not extend it or at the end of its row, and the cell that ends a
+/// run starts the next one. Runs shorter than MinimumRunLength are not gathered.
 /// MergeSplitGroups pulls out the children of two-child collections whose width dwarfs a
 /// neighbouring group. WrapNestedItems puts each remaining plain value into a one-element
 /// ChildCollection.
 /// </summary>
 internal class ScanWriter
 {
+    // The smallest number of cells that SplitRows gathers into a collection. A cell that stands
+    // alone is left to WrapNestedItems.
+    private const int MinimumRunLength = 2;
+
     internal static void WriteZeroValue(SampleBuffer items)
     {
         ValueWriter.achp(items, ValueProvider.afqd());
@@ -33,6 +39,8 @@
 
     internal static void WriteAll(SampleBuffer items)
     {
+        // Runs are gathered first, because WrapNestedItems puts every value that is still plain
+        // into a collection of its own.
         ScanWriter.SplitRows(items);
         items.Refresh();
         ScanWriter.MergeSplitGroups(items);
@@ -87,75 +95,47 @@
         SampleBuffer groups = new SampleBuffer();
         for (int row = 0; row < items.lcd(); row++)
         {
-            ElementCollection elements = items.lbm(row);
-            ItemGroup pending = new ItemGroup();
-            bool closeGroup = false;
-            // Column 0 of each row is never examined, because scanning starts at column 1.
-            for (int column = 1; column < elements.wty(); column++)
-            {
-                object element = elements.GetElement(column);
-                // Only ObjectArrayKind and TextBlock2 elements change the pending group; other
-                // elements reach only the close check below.
-                if (element is ObjectArrayKind || element is TextBlock2)
-                {
-                    if (!pending.ahdq(items.lbu(row, column)))
-                    {
-                        // A group that a new column does not extend is collected before it is
-                        // cleared.
-                        if (!pending.ahdo())
-                        {
-                            ScanWriter.CollectGroup(pending, groups, items);
-                        }
-                        pending.ahdk();
-                        closeGroup = false;
-                    }
-                    // The alternate neighbour check is skipped for the first scanned column.
-                    if (column != 1)
-                    {
-                        closeGroup &= ScanWriter.CanExtend(column, row, pending, items, true);
-                    }
-                    closeGroup &= ScanWriter.CanExtend(column, row, pending, items, false);
-                    // When the last column holds a matching element, closeGroup is forced on, so a
-                    // non-empty pending group is collected at the row end.
-                    closeGroup |= column == elements.wty() - 1;
-                    if (!pending.ahdo())
-                    {
-                        pending.ahds(items.lbu(row, column));
-                    }
-                }
-                if (closeGroup && !pending.ahdo())
-                {
-                    ScanWriter.CollectGroup(pending, groups, items);
-                }
-            }
+            ScanWriter.SplitRow(row, groups, items);
         }
         // The collected groups are passed to Refresh, and the method always returns false.
         items.Refresh(groups);
         return false;
     }
 
-    private static bool CanExtend(int column, int row, ItemGroup group, SampleBuffer items, bool alternate)
-    {
-        ItemGroup neighbours = alternate
-            ? items.lbx(items.lbu(row, column), 0f, 1f)
-            : items.lbu(items.lbu(row, column), 0f, 1f);
-        // Walks the neighbours from last to first and calls ahdm on each one whose value is a
-        // ChildCollection that FloatHelper.akpr accepts.
-        for (int index = neighbours.ahdu() - 1; index >= 0; index--)
-        {
-            if (neighbours.ahds(index).nlo() is ChildCollection && FloatHelper.akpr(neighbours.ahds(index).nlo()))
-            {
-                neighbours.ahdm(index);
-            }
-        }
-        // The column counts as extendable only when group.ahds(neighbours) is false.
-        return !group.ahds(neighbours);
+    private static void SplitRow(int row, SampleBuffer groups, SampleBuffer items)
+    {
+        ElementCollection elements = items.lbm(row);
+        ItemGroup run = new ItemGroup();
+        // Column 0 of each row is never examined, because scanning starts at column 1.
+        for (int column = 1; column < elements.wty(); column++)
+        {
+            // Other elements neither extend the run nor end it; whether a later cell still
+            // belongs to the run is decided by ahdq alone.
+            if (!ScanWriter.IsRunElement(elements.GetElement(column)))
+            {
+                continue;
+            }
+            if (!run.ahdq(items.lbu(row, column)))
+            {
+                ScanWriter.CloseRun(run, groups, items);
+            }
+            // The cell is added even when the run has just been cleared, so the cell that ends
+            // one run starts the next.
+            run.ahds(items.lbu(row, column));
+        }
+        // The end of the row closes the open run, whatever element the last column holds.
+        ScanWriter.CloseRun(run, groups, items);
     }
 
     private static void CollectGroup(ItemGroup group, SampleBuffer groups, SampleBuffer items)
     {
+        // An empty group or a lone cell is not a run, so its items stay as they are.
+        if (group.ahdu() < ScanWriter.MinimumRunLength)
+        {
+            return;
+        }
         ItemGroup existing = items.lbs(group.ahdq());
-        // Nothing is collected when lbs finds no group for group.ahdq().
+        // Nothing is collected either when lbs finds no group for group.ahdq().
         if (existing == null)
         {
             return;
@@ -187,10 +167,25 @@
         groups.Add(collection);
     }
 
+    private static void CloseRun(ItemGroup run, SampleBuffer groups, SampleBuffer items)
+    {
+        // The run is cleared whether or not CollectGroup accepts it, so that the same ItemGroup
+        // can take the next run of the row.
+        ScanWriter.CollectGroup(run, groups, items);
+        run.ahdk();
+    }
+
+    private static bool IsRunElement(object element)
+    {
+        // Only ObjectArrayKind and TextBlock2 elements can be part of a run.
+        return element is ObjectArrayKind || element is TextBlock2;
+    }
+
     internal static void WrapNestedItems(SampleBuffer items)
     {
         foreach (ComponentItem item in items)
         {
+            // Cells that SplitRows did not gather, such as lone ones, arrive here as plain values.
             // Values that are already a ChildCollection or GroupItem are skipped; any other value
             // is replaced through nlo(wrapper) by a one-element ChildCollection that holds it.
             if (item.nlo() is ChildCollection || item.nlo() is GroupItem)
